The per-map duration and multiplier lookups misbehave when a map has an entry but no Local boost in it: the duration lookup throws and the multiplier comes back as 0, which would wipe out whatever it scales. Such a map should count as unboosted.

Both lookups treat the presence of a map key as proof that there is a Local boost behind it. They then filter the list by BoostType, and that filter can leave nothing. In GetCurrentLocalDuration the Max over an empty sequence of TimeSpan values throws InvalidOperationException. In GetCurrentLocalMultiplier the Sum over an empty sequence is 0, which is worse in a way, because nothing fails and the neutral value the method gives for a missing map is silently replaced by zero.

The dictionary is an ordinary parameter, so an empty list, or one whose last Local boost has been removed, is legal input. Whatever fills it in normal use probably stores only Local boosts in non-empty lists, so this is a latent fault rather than an everyday one. Since the methods bother to filter by type, they should also cope with the filter matching nothing.

I want the fallback to apply after the filter, so I project to the value and use DefaultIfEmpty before aggregating. Checking boosts.Count beforehand would catch the empty list but miss a list holding only other boost types. Seeding the sum with BASE_MULTIPLIER would be wrong too, because a single Local boost of 1.5 has to stay 1.5 and not become 2.5. DefaultIfEmpty contributes its value only when there is nothing else, so populated entries keep their results, and Max still compares total durations.

For a map whose list is empty, the present code throws for the duration and gives 0 for the multiplier; afterwards it gives TimeSpan.Zero and 1. For Local boosts of 2 and 1.5 the multiplier is 3.5 both before and after. Tests should pin down the empty list, a list with only non-Local boosts, a single Local boost of 1.5, and a missing key. The comments in both methods speak only of a map with or without an entry, so they need to cover the new case as well.

@@ -39,19 +39,25 @@
     
     public static TimeSpan GetCurrentLocalDuration(MapId map, Dictionary<MapId, List<TimedBoostDuration>> activeBoosts)
     {
-        // Takes the longest total Duration, not the longest time left; a map with no entry gives
-        // zero.
-        return activeBoosts.TryGetValue(map, out var boosts) ? 
-            boosts.Where(x => x.BoostType == TimedBoostType.Local).Max(x => x.Duration)
+        // Takes the longest total Duration, not the longest time left; a map with no entry, or
+        // with an entry that holds no Local boost, gives zero.
+        return activeBoosts.TryGetValue(map, out var boosts)
+            ? boosts.Where(x => x.BoostType == TimedBoostType.Local)
+                .Select(x => x.Duration)
+                .DefaultIfEmpty(TimeSpan.Zero)
+                .Max()
             : TimeSpan.Zero;
     }
     
     public static float GetCurrentLocalMultiplier(MapId map, Dictionary<MapId, List<TimedBoostDuration>> activeBoosts)
     {
-        // When the map has an entry, the sum has no base added: one Local boost of 1.5 gives 1.5,
-        // while a map with no entry gives 1.
+        // When the map has a Local boost, the sum has no base added: one Local boost of 1.5 gives
+        // 1.5, while a map with no entry, or with an entry that holds no Local boost, gives 1.
         return activeBoosts.TryGetValue(map, out var boosts)
-            ? boosts.Where(x => x.BoostType == TimedBoostType.Local).Sum(x => x.Multiplier) 
+            ? boosts.Where(x => x.BoostType == TimedBoostType.Local)
+                .Select(x => x.Multiplier)
+                .DefaultIfEmpty(BASE_MULTIPLIER)
+                .Sum()
             : BASE_MULTIPLIER;
     }
 
